Opening a recipe runs through RecipeExist, and on the path that claims or re-claims a recipe it costs more round trips than it needs. The removal and the insert each open their own database handler. The check for an existing row counts every match even though only "is there one" matters.

Opening a recipe should use one database handler for the whole sequence and stop at the first matching row. Results, locking semantics, sequence use and error messages must stay as they are for every caller. The standalone RemoveRecipe and recipeAlreadyExist must keep working unchanged.

RecipeExist is called every time a user opens a recipe, so it is the path that matters in this class. Today, when the caller passes a positive pUserID together with pResetToActive, it calls RemoveRecipe and then addRecipe. RemoveRecipe asks DatabaseHandlers.DatabaseHandler for a fresh handler, runs its DELETE TOP(1) and disposes the handler. addRecipe calls recipeAlreadyExist, which goes through SBase.Utils.CountRows and probably opens a connection of its own. It then draws a sequence value and asks for yet another handler to run the INSERT. The first-open path, with a non-positive pUserID, skips the removal but still pays for the separate count and the separate insert handler. That is two or three handler acquisitions for what is logically one small unit of work.

The existence check also does more than it needs to. CountRows with a WHERE on RecipeID and UserID counts every matching row, and the only use of the result is "> 0". A query that stops at the first match answers the same question. The file already relies on TOP(1) in the DELETE, so the dialect is not in doubt.

I want RecipeExist to open a single handler and pass it down. The removal, the existence check and the insert then run on it in the same order as now. To do that I split each helper into a handler-taking version and keep the public entry points on top. The private addRecipe becomes addRecipe(IDatabase, int, int). It is only called from RecipeExist, so nothing outside depends on its old signature.

RemoveRecipe and recipeAlreadyExist are public and are used directly by callers, including RemoveRecipe(10, 1) and recipeAlreadyExist(10, 1). They keep their signatures and behaviour. RemoveRecipe(int, int) opens its own handler and delegates to a new private overload that takes the handler. The public recipeAlreadyExist stays on CountRows exactly as it is. The new private overload that takes a handler issues "SELECT TOP(1) RecipeID ... WHERE RecipeID=... AND UserID = ..." and returns whether the reader yields a row.

Another option is to fold the check into the INSERT with a NOT EXISTS clause and save one more round trip. I am not taking it. The sequence value comes from GarletorSequence.GetNextValue while the statement text is built, so a conditional insert would draw a sequence value even when no row is inserted. That changes stored sequence state, and I do not want that. Keeping the check as a separate, cheaper query preserves the current rule that a value is drawn only when an insert is about to happen.

There is also a small saving that costs nothing. When pUserID is positive and pResetToActive is false, the current code falls through to "return (pUserID > 0)", which is true, and never touches the table. I make that an explicit early return before any handler is opened. Without it the single-handler version would open a connection just to return true. The result is unchanged, and the doc comment's example of pUserID 5 with pResetToActive false still holds.

Error messages have to stay where they are. The private RemoveRecipe keeps the try block that wraps DELETE failures as "Could not remove recipe". The private addRecipe keeps the try block that wraps insert failures as "Could not add recipe". The existence check stays outside that try, as the call to recipeAlreadyExist does today, so its failures still surface unwrapped. Opening the handler is the only new point of failure. A small openDatabase helper wraps it with a message chosen by the caller. RecipeExist passes "Could not remove recipe" when it is about to remove, since that is where the first handler used to be opened. Otherwise it passes "Could not add recipe". The public RemoveRecipe uses the helper with "Could not remove recipe", which matches the old wrapping of handler failures there. The one difference is that a failure while disposing the handler in the public RemoveRecipe or in RecipeExist is no longer wrapped. That is rare, and I accept it.

Reusing the handler for several CreateCommand and ExecuteNonQuery or ExecuteReader calls in sequence assumes that IDatabase allows a new command once the previous one has finished. The existing pattern of CreateCommand followed by execution on one handler suggests it does. I keep the reader in a using block, so it is closed before the INSERT is created on the same handler. This still has to be checked against the handler implementation.

Here is an example. Take RecipeExist(10, 1, true, 2) where user 1 holds recipe 10. Today RemoveRecipe opens handler one and deletes the row. recipeAlreadyExist(10, 2) counts zero through CountRows. A sequence value is drawn, handler two runs the INSERT, and the method returns false. Under the new lines one handler runs the DELETE, then "SELECT TOP(1) ..." finds no row, the sequence value is drawn, and the same handler runs the INSERT. The result is still false, and the table ends with one row for recipe 10 and user 2.

Now take RecipeExist(10, -1, false, 1) when the pair already exists. Today CountRows returns 1, addRecipe returns false and the method returns false. Under the new lines the reader yields a row, addRecipe returns false without drawing a sequence value, and the result is false again.

RecipeExist(0, -1, false, 1) still returns false at the first guard without opening anything. The file header says every method opens its own database handler, which is no longer true of RecipeExist, so I correct it. The RemoveRecipe comment about TOP(1) moves with the DELETE into the private overload and stays accurate.

Tests should pin down that the results of RecipeExist are unchanged in all three branches. A repeated RecipeExist(10, -1, false, 1) must still leave exactly one row, so recipeAlreadyExist(10, 1) is true and no duplicate appears. A reset to another user must leave recipeAlreadyExist false for the old holder and true for the new one. A test that the public RemoveRecipe(10, 1) still removes a single row on its own would cover the delegation.

@@ -1,7 +1,8 @@
 /*
  * Tracks which recipes are open and by which user in the SsOpenRecipes table, with one row per
- * recipe and user pair. Every method opens its own database handler and builds its SQL text from
- * the integer arguments. Any failure is rethrown as an Exception with a short message and the
+ * recipe and user pair. Each public method opens one database handler, and RecipeExist shares its
+ * handler between the removal, the existence check and the insert; SQL text is built from the
+ * integer arguments. Any failure is rethrown as an Exception with a short message and the
  * original as inner exception. RecipeExist is the entry point that combines the removal and
  * insertion helpers; addRecipe checks recipeAlreadyExist first so the same pair is not inserted
  * twice, and GetUserID reports another user who holds the recipe. RemoveUserRecipes and
@@ -42,17 +43,18 @@
             if (pRecipeID <= 0)
                 return false;
 
-            if (pUserID > 0)
-            {
-                if (pResetToActive)
-                {
-                    RemoveRecipe(pRecipeID, pUserID);
-                    if (addRecipe(pRecipeID, pActiveUserID))
-                        return false;
-                }
-            }
-            else if (addRecipe(pRecipeID, pActiveUserID))
-                return false;
+            // A recipe held by another user is reported as locked without touching the table.
+            if (pUserID > 0 && !pResetToActive)
+                return true;
+
+            // The removal, the existence check and the insert run on one database handler.
+            using (IDatabase database = openDatabase(pUserID > 0 ? "Could not remove recipe" : "Could not add recipe"))
+            {
+                if (pUserID > 0)
+                    RemoveRecipe(database, pRecipeID, pUserID);
+                if (addRecipe(database, pRecipeID, pActiveUserID))
+                    return false;
+            }
 
             return (pUserID > 0);
         }
@@ -89,11 +91,23 @@
             return _id;
         }
 
-        private static bool addRecipe(int pRecipeID,int pActiveUserID)
+        private static IDatabase openDatabase(string pErrorMessage)
+        {
+            try
+            {
+                return DatabaseHandlers.DatabaseHandler.GetDatabaseHandler();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(pErrorMessage, e);
+            }
+        }
+
+        private static bool addRecipe(IDatabase pDatabase,int pRecipeID,int pActiveUserID)
         {
             // Returns false without inserting when the pair already exists, so a repeated call for
             // the same recipe and user still leaves one row.
-            if (recipeAlreadyExist(pRecipeID,pActiveUserID))
+            if (recipeAlreadyExist(pDatabase,pRecipeID,pActiveUserID))
                 return false;
 
             bool _saved = false;
@@ -104,12 +118,9 @@
                 // The next sequence value is drawn while the statement is built, before the insert
                 // runs.
                 string _sql = "INSERT INTO SsOpenRecipes (OpenRecipeID,RecipeID,UserID) VALUES (" + GarletorSequence.GetNextValue("SsOpenRecipes").ToString() + "," + SBase.Utils.SQLSetIdStr(pRecipeID) + "," + SBase.Utils.SQLSetIdStr(pActiveUserID)+ ")";
-                using (IDatabase database = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
-                {
-                    database.CreateCommand(_sql, null);
-                    // True only when exactly one row was inserted.
-                    _saved = (database.ExecuteNonQuery() == 1);
-                }
+                pDatabase.CreateCommand(_sql, null);
+                // True only when exactly one row was inserted.
+                _saved = (pDatabase.ExecuteNonQuery() == 1);
             }
             catch (Exception e)
             {
@@ -121,6 +132,18 @@
         public static bool recipeAlreadyExist(int pRecipeID,int pActiveUserID)
         {
            return (SBase.Utils.CountRows("SsOpenRecipes", "WHERE RecipeID=" + pRecipeID.ToString() + " AND UserID = "+pActiveUserID.ToString())>0);
+        }
+
+        private static bool recipeAlreadyExist(IDatabase pDatabase,int pRecipeID,int pActiveUserID)
+        {
+            // TOP(1) stops at the first matching row instead of counting every match, and the query
+            // runs on the handler the caller already holds.
+            string _sql = "SELECT TOP(1) RecipeID FROM SsOpenRecipes WHERE RecipeID=" + pRecipeID.ToString() + " AND UserID = " + pActiveUserID.ToString();
+            pDatabase.CreateCommand(_sql, null);
+            using (DbDataReader reader = pDatabase.ExecuteReader())
+            {
+                return reader.Read();
+            }
         }
 
  
@@ -128,21 +151,26 @@
         {
             if (pRecipeID > 0)
             {
-                try
-                {
-                    // TOP(1) removes at most one matching row, so a duplicate pair would leave one
-                    // row behind.
-                    string _sql = "DELETE TOP(1) FROM SsOpenRecipes WHERE RecipeID=" + SBase.Utils.SQLSetIdParm(pRecipeID) + " AND UserID=" + SBase.Utils.SQLSetIdParm(pUserID);
-                    using (IDatabase database = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
-                    {
-                        database.CreateCommand(_sql, null);
-                        database.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception e)
-                {
-                    throw new Exception("Could not remove recipe", e);
-                }
+                using (IDatabase database = openDatabase("Could not remove recipe"))
+                {
+                    RemoveRecipe(database, pRecipeID, pUserID);
+                }
+            }
+        }
+
+        private static void RemoveRecipe(IDatabase pDatabase,int pRecipeID,int pUserID)
+        {
+            try
+            {
+                // TOP(1) removes at most one matching row, so a duplicate pair would leave one
+                // row behind.
+                string _sql = "DELETE TOP(1) FROM SsOpenRecipes WHERE RecipeID=" + SBase.Utils.SQLSetIdParm(pRecipeID) + " AND UserID=" + SBase.Utils.SQLSetIdParm(pUserID);
+                pDatabase.CreateCommand(_sql, null);
+                pDatabase.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Could not remove recipe", e);
             }
         }
 
